Rules for text boxes and text effects can constrain bold and italic through the B and I keys, but there is no way to demand or forbid underline or strikethrough. A rule such as "U=1" or "X=0" reaches the key=value handling today and is silently dropped, so a shape passes whatever its decoration. Graders need to check that a text box is, or is not, underlined or struck through. "U=1" and "X=1" should require underline or strikethrough. Any other value should forbid it. Text whose decoration is mixed should fail, as it already does for bold and italic.

Validate turns each entry of AdditionalAttributes into an optional constraint. It then judges the first text box or text effect whose text, with paragraph marks removed, equals Attributes[0]. Entries that start with S, C, L or F (but not F1) are read as prefixed values. Everything else must have the key=value form. Its key is matched case-sensitively in a switch that knows B, I, F1, P, V, T, W and TL. The default is simply to fall out of the switch, so an unknown key such as U or X is ignored. A rule author who writes "U=1" therefore gets no error and no check. A text box with plain, undecorated text passes, and that is the gap.

Bold and italic already show the pattern I want. Jia and Xie start at the 12345 sentinel. "B=1" sets Jia to -1, and any other value sets it to 0. The shape check compares objtxboxfont.Bold against that number, and Word reports -1 for true and 0 for false. I add two more integers in the same style, XiaHua for underline and ShanChu for strikethrough. Both default to 12345, and "1" maps to -1 while anything else maps to 0. This keeps the rule syntax uniform, so authors learn nothing new beyond the two letters.

The letters matter because of how the branches are ordered. An entry whose upper-cased form starts with S, C, L or F (but not F1) is captured before it ever reaches the switch. A strikethrough key starting with S would be swallowed as a font size, and one starting with F would become a font name. U and X avoid all four prefixes, so "U=1" and "X=0" fall through to the key=value branch as intended. Because the switch is case-sensitive, "u=1" still reaches the switch but matches no case and stays ignored, the same as "b=1" today. I say so in the key=value comment.

Strikethrough behaves exactly like bold. Font.StrikeThrough is an int that is -1 or 0, or wdUndefined when the range is mixed. So the check is the same one-liner as for Jia: if ShanChu is not 12345 and objtxboxfont.StrikeThrough differs from it, return ErrorInfo. Mixed strikethrough yields 9999999, which matches neither -1 nor 0. It fails either setting, which is the behaviour the existing comment already describes for bold and italic.

Underline is the awkward one. Font.Underline is a WdUnderline value, not a boolean. wdUnderlineNone is 0, single is 1, double is 3, and there are many other styles. A direct comparison with -1 would never succeed. So I cast it to int and handle three cases. If it equals WdConstants.wdUndefined, the range mixes underline styles and the check fails regardless of the requested value. Otherwise the text counts as underlined when the value is anything other than wdUnderlineNone. That result must agree with whether XiaHua is -1. I considered letting the value name a specific underline style, such as "U=3" for double. But "1" already means single underline in WdUnderline, so "1" would be ambiguous between "any underline" and "single underline". Matching the B/I convention is clearer and covers what graders actually ask.

Both references resolve against the Word alias the file already imports. WdConstants.wdUndefined and WdUnderline.wdUnderlineNone are both interop enums, so no new using is needed. objtxboxfont is already a Word.Font taken from the TextRange, the same object the bold and italic checks read.

Placement follows the existing order of checks. The two new checks sit directly after the italic check, before the colour comparison. That way font-style flags are grouped and an earlier failure still short-circuits as before. All other checks, their order and their messages stay as they are. A rule without U or X leaves both sentinels at 12345, and both new checks are skipped. Existing rules therefore produce exactly the results they produce today.

Several comments become incomplete or false. The header lists the properties that are checked (font, position, paragraph indent, outline or glow), so I add underline and strikethrough. The comment that says 12345 marks bold or italic as unconstrained now covers four flags. The note about mixed bold or italic failing is extended to strikethrough, with the underline case explained next to its own check. I also extend the prefix comment so it says that U and X entries reach the key=value branch along with F1.

Here is an example. The rule has Attributes[0] "Title" and AdditionalAttributes ["U=1"], and the document has a text box reading "Title\r" with no underline. Today the loop sends "U=1" to the switch, nothing matches, and every constraint stays unset. The shape matches on text and Validate returns "". With the change, XiaHua becomes -1. Font.Underline is wdUnderlineNone, which is 0, so hasUnderline is false. That disagrees with XiaHua being -1, and Validate returns ErrorInfo. If the same box is double-underlined, Underline is 3, hasUnderline is true, and the box passes.

A second example: the rule has ["X=0", "B=1"] and the box is bold and struck through. Today B is checked and passes, X is ignored, and the result is "". With the change, ShanChu is 0 and StrikeThrough is -1, so the rule now fails with ErrorInfo.

The edge cases I want tests to pin down are these. "U=1" should pass for single, double and word-only underline and fail for none. "U=0" should pass only for none. Partly underlined text should fail both "U=1" and "U=0". "X=1" and "X=0" should behave like B. Lower-case "u=1" and "x=1" should remain ignored. A value such as "U=yes" should behave as "U=0", mirroring "B=yes". Rules with none of these keys must return the same results as before.

Nothing outside this method needs to change. The keys live entirely inside the parsing switch and the shape check. Rule data that already exists and contains no U or X entries is unaffected. WordPing is still constructed the same way elsewhere, and Validate keeps its signature and its "" / ErrorInfo / exception-message contract.

@@ -4,7 +4,8 @@
  * AdditionalAttributes into optional constraints. Each constraint stays at an empty string, or at
  * the 12345 sentinel, when the rule does not set it. It then scans the shapes for the first one
  * whose text equals Attributes[0] and checks every constraint that was set against that shape's
- * font, position, paragraph indent, outline or glow. The result is an empty string on success, the
+ * font, underline, strikethrough, position, paragraph indent, outline or glow. The result is an
+ * empty string on success, the
  * rule's ErrorInfo on a mismatch, or an exception message when anything throws.
  */
 using System;
@@ -38,10 +39,15 @@
                     string TextContent = PendingAppointment.Attributes[0];
                     string ZiShe = "";
                     string ZiHao = "";
-                    // 12345 marks bold or italic as unconstrained; a parsed flag replaces it with
-                    // -1 or 0, the values Word reports for true and false.
+                    // 12345 marks bold, italic, underline or strikethrough as unconstrained; a
+                    // parsed flag replaces it with -1 or 0, the values Word reports for true and
+                    // false.
                     int Jia = 12345;
                     int Xie = 12345;
+                    // XiaHua asks for underline of any style (-1) or none (0); ShanChu asks for
+                    // single strikethrough (-1) or none (0).
+                    int XiaHua = 12345;
+                    int ShanChu = 12345;
                     string YanSe = "";
                     string ZiTiXiaoGuo = "";
                     string Cuxian = "";
@@ -52,7 +58,8 @@
                     string TlWidth = "";
                     // Prefixes S, C, L and F are tested case-insensitively and the first branch
                     // that matches wins, so an entry starting with F1 falls through to the
-                    // key=value branch.
+                    // key=value branch. The underline and strikethrough keys U and X start with
+                    // none of these letters, so they reach the key=value branch as well.
                     for (int i = 0; i < PendingAppointment.AdditionalAttributes.Count; i++)
                     {
                         //如果无标记
@@ -100,7 +107,8 @@
                         {
                             // Entries here must read key=value. With no '=' IndexOf returns -1,
                             // Substring throws, and the catch returns that message. Keys are
-                            // matched case-sensitively and unknown keys are ignored.
+                            // matched case-sensitively and unknown keys are ignored, so "u=1"
+                            // or "x=1" sets nothing, just as "b=1" does.
                             String StrTmpKey = PendingAppointment.AdditionalAttributes[i].Substring(0, PendingAppointment.AdditionalAttributes[i].IndexOf("=")).Trim();
                             string StrTmpValue = PendingAppointment.AdditionalAttributes[i].Substring(PendingAppointment.AdditionalAttributes[i].IndexOf("=") + 1).Trim();
                             switch (StrTmpKey)
@@ -127,6 +135,30 @@
                                     else
                                     {
                                         Xie = 0;
+                                        break;
+                                    }
+                                case "U":
+                                    // Same rule as B: "U=1" requires underline, any other
+                                    // value forbids it.
+                                    if (StrTmpValue == "1")
+                                    {
+                                        XiaHua = -1;
+                                        break;
+                                    }
+                                    else
+                                    {
+                                        XiaHua = 0;
+                                        break;
+                                    }
+                                case "X":
+                                    if (StrTmpValue == "1")
+                                    {
+                                        ShanChu = -1;
+                                        break;
+                                    }
+                                    else
+                                    {
+                                        ShanChu = 0;
                                         break;
                                     }
                                 case "F1":
@@ -184,11 +216,25 @@
                             }
                             if (ZiHao != "" && !CompareNumber(WordDoc.Application, objtxboxfont.Size, ZiHao))
                                 return PendingAppointment.ErrorInfo;
-                            // Word reports mixed bold or italic within the range as neither -1 nor
-                            // 0, so such text fails either setting.
+                            // Word reports mixed bold, italic or strikethrough within the range as
+                            // neither -1 nor 0, so such text fails either setting.
                             if (Jia != 12345 && objtxboxfont.Bold != Jia)
                                 return PendingAppointment.ErrorInfo;
                             if (Xie != 12345 && objtxboxfont.Italic != Xie)
+                                return PendingAppointment.ErrorInfo;
+                            if (XiaHua != 12345)
+                            {
+                                // Underline is a style rather than a true/false flag: any style
+                                // other than none counts as underlined, and a range mixing styles
+                                // reports wdUndefined and fails either setting.
+                                int underlineType = (int)objtxboxfont.Underline;
+                                if (underlineType == (int)Word.WdConstants.wdUndefined)
+                                    return PendingAppointment.ErrorInfo;
+                                bool hasUnderline = underlineType != (int)Word.WdUnderline.wdUnderlineNone;
+                                if (hasUnderline != (XiaHua == -1))
+                                    return PendingAppointment.ErrorInfo;
+                            }
+                            if (ShanChu != 12345 && objtxboxfont.StrikeThrough != ShanChu)
                                 return PendingAppointment.ErrorInfo;
                             if (YanSe != "" && !DratetraWordHelper.CompareColor(objtxboxfont.Color, YanSe, true, objtxboxfont.ColorIndex))
                                 return PendingAppointment.ErrorInfo;
